Importing a large soil test export in this format does far more work per data row than the result needs. To append one combined depth value, every row is broken into a separate string for each column, copied into an array, and glued back together into the text it started as. Only two of those columns are ever looked at. Rows should cost roughly what it takes to find the two depth values and write the extended line. The output must stay identical for every row, including quoted fields, short rows and unbalanced quotes.

The work that repeats here is per data row. For each non-blank row the present code calls SplitRow, which collects every field into a List<string>, converts that to an array, and hands it back. The caller then picks out at most two entries by index, builds the "0-6 in" style text, appends it as one more element, and joins everything with commas.

What makes this wasteful is that the round trip changes nothing. SplitRow only drops the separating commas, and keeps quote marks and everything else, so joining its fields with commas gives back the same characters. The extended line is therefore always the original row, a comma, and the depth. All the field strings, the growing list, the array copy and the rejoin exist to reconstruct a string that is already in hand as row.

The cost grows with the number of columns, while the need does not. A lab export is probably wide, with most of its columns being measurements that have no part in the depth value. A row with two hundred fields makes two hundred substrings, a list that regrows several times on the way, an array of two hundred references, and then a join over all of them. Two of those substrings matter.

So I want two things: read just the two depth fields, and build the output from the row itself. The second is simple, since an interpolated string of row, a comma and sampleDepth says exactly what the line is. The first needs a scanner that understands quotes the same way SplitRow does, because a comma inside a quoted field must still not count as a separator.

I replace SplitRow with ReadDepthFields, which takes the two column indexes and gives the two texts through out parameters. It keeps the same quote toggle and the same notion of where a field starts, but it counts fields instead of storing them. It takes a substring only when the current field number matches one of the wanted indexes, and it returns as soon as the later of the two has been taken.

One alternative is to keep SplitRow and only replace the rejoin with the concatenation. That is a smaller change, but it leaves the larger part of the allocation in place, since every field would still become a string. Another is string.Split with a count limit, which would stop early, but it treats commas inside quotes as separators and would shift the columns for any row with a quoted comma ahead of the depths. Neither gives both correctness and low cost, so a small dedicated scan is the better fit.

Take the row S1,0,6,5.9,"loam, fine" with the depth columns at indexes 1 and 2. Under the present lines SplitRow makes five fields, S1, 0, 6, 5.9 and "loam, fine", and the join puts them back with a sixth, giving S1,0,6,5.9,"loam, fine",0-6 in. Under the new lines the scan takes 0 at the second comma and 6 at the third, then returns without looking at 5.9 or the quoted text. The line becomes the row plus ,0-6 in, which is the same text.

Short rows need care, because the present code handles them by checking each index against the array length and falling back to an empty string. With the same indexes, the row S1,0 has two fields, so the start depth is 0, the end depth is empty, and the output is S1,0,0- in. The new scan initialises both results to string.Empty. It passes one comma, falls out of the loop with the field number at 1, and the code after the loop assigns 0 to the start depth while the end depth stays empty. The output is again S1,0,0- in.

That code after the loop is the part most easily forgotten. The final field has no comma after it, so a depth column that sits last in the row is never closed inside the loop. SplitRow always adds the text after its last separator for this reason, and the new method has to do the equivalent: compare the field number once more and take the remainder from start. A trailing comma still yields an empty last field, since start then equals the row length and Substring returns an empty string there.

Quotes behave as they do today. Each quote mark flips the state, so a doubled quote inside a quoted field flips twice and cancels out, and an unmatched quote makes the rest of the row one field. In that last case the loop finds no more separators and the tail code picks up the remainder if a depth index lands on it. Stopping early cannot alter this, because characters beyond the later depth field cannot influence where earlier fields begin or end.

The order of the two depth columns should not matter either. The present lines index an array, so the end depth could come first without trouble. I keep that freedom by stopping at Math.Max of the two indexes and comparing each field against both. The two indexes come from looking up two different header texts, so they cannot be the same position, and an else-if between the comparisons is enough.

There is one smaller saving on the same path. The result list starts small and regrows as rows arrive, though its final size is bounded by the number of input lines. Before the rows are processed I set its Capacity to importFileLines.Count. At that point it holds only the header line, which itself comes from the first input line, so the requested capacity is never below the current count and the setter cannot throw. I do this after the early return for missing depth columns, so a file without them pays nothing.

For callers nothing changes. The program builds this format in its format detector and in a details view model, both through the parameterless constructor, and that surface is untouched. The methods I am altering are all private. A few comments do have to follow, since they describe rows being split by SplitRow and fields being rejoined, neither of which stays true.

Tests should pin the output text rather than the speed. The useful rows are one with a quoted comma before the depths, one with a quoted comma after them, one that ends exactly on the end depth, one that stops short of it, one with a trailing comma, and one with an unmatched quote ahead of the depths. A header with the end depth placed before the start depth is worth a case too. For each, the expected line is the input row followed by a comma and the depth text, and it should hold equally before and after this work.

@@ -6,8 +6,8 @@
  * non-blank row with a combined depth value appended at its end. That appended cell lines up with
  * the final "Sample Depth" entry in the header list, while the two source depth columns are
  * themselves NotImported. PreProcess calls AddSampleDepthHeader first because the split header it
- * returns supplies the column indexes that AddSampleDepthValues reads from each row, and each row
- * is split by SplitRow.
+ * returns supplies the column indexes that AddSampleDepthValues needs, and ReadDepthFields picks the
+ * two depth cells out of each row without splitting the rest of it.
  */
 using System;
 using System.Collections.Generic;
@@ -327,9 +327,12 @@
                 // data row is copied.
                 return result;
             }
-            // The indexes come from a plain comma split of the header, while rows are split by
-            // SplitRow, which skips commas inside quotes. The two splits agree for any header that
-            // contains no quote characters.
+            // The result never holds more lines than the input, so its storage is sized once here
+            // instead of regrowing while the rows are added. It holds only the header so far.
+            result.Capacity = importFileLines.Count;
+            // The indexes come from a plain comma split of the header, while rows are scanned by
+            // ReadDepthFields, which skips commas inside quotes. Both count columns the same way
+            // for any header that contains no quote characters.
             AddSampleDepthValues(importFileLines, topDeptHeaderIndex, bottomDepthHeaderIndex, result);
 
             // On this path the list holds the header plus one line per non-blank input row after
@@ -354,38 +357,36 @@
                 if (string.IsNullOrWhiteSpace(row))
                     continue;
 
-                // The split is done on every comma outside double quotes, so the column positions
-                // found from the header line are valid for a row only when that row splits into
-                // the same layout.
-                var columns = SplitRow(row);
-
-                // The depth is read by position from the split row. A row with fewer fields than
-                // the depth index gives an empty value.
-                var startDepth = startDepthIndex < columns.Length ? columns[startDepthIndex] : string.Empty;
-                var endDepth = endDepthIndex < columns.Length ? columns[endDepthIndex] : string.Empty;
+                // Fields are counted on every comma outside double quotes, so the column positions
+                // found from the header line are valid for a row only when that row has the same
+                // layout. A row with fewer fields than a depth index gives an empty value.
+                ReadDepthFields(row, startDepthIndex, endDepthIndex, out var startDepth, out var endDepth);
                 // Both values are used exactly as split, so any quotes or spaces in those cells
                 // carry over, and the unit is always the literal " in". Example: "0" and "6" give
                 // "0-6 in", and two missing values give "- in".
                 var sampleDepth = $"{startDepth}-{endDepth} in";
 
-                // Append yields a new sequence and leaves the split fields, quote marks included,
-                // as they were, so the output row is the input row plus one more field.
-                var addedDepth = columns.Append(sampleDepth);
-                // Rejoining with commas restores the source text, because SplitRow removed only
-                // the separating commas. Example: a,"b,c",d with a depth of 0-6 in becomes
-                // a,"b,c",d,0-6 in.
-                result.Add(string.Join(',', addedDepth));
+                // The row text is copied whole, quote marks included, and the depth follows as one
+                // more field. Example: a,"b,c",d with a depth of 0-6 in becomes a,"b,c",d,0-6 in.
+                result.Add($"{row},{sampleDepth}");
             }
         }
 
         /// <summary>
-        /// Splits on commas that lie outside double quotes and keeps every character of each field,
-        /// quote marks included, so joining the fields with commas gives back the input. Example:
-        /// a,"b,c",d splits into three fields: a, "b,c" and d.
+        /// Reads the two depth fields of a row and creates no strings for any other column. Only
+        /// commas that lie outside double quotes separate fields, and quote marks stay in the
+        /// returned text. Example: a,"b,c",d with indexes 1 and 2 gives "b,c" and d. An index past
+        /// the last field gives an empty string. The two indexes are always different, because
+        /// they belong to different header texts.
         /// </summary>
-        private static string[] SplitRow(string row)
+        private static void ReadDepthFields(string row, int startDepthIndex, int endDepthIndex, out string startDepth, out string endDepth)
         {
-            var fields = new List<string>();
+            startDepth = string.Empty;
+            endDepth = string.Empty;
+            // The depth columns may come in either order; nothing after the later one is needed.
+            var lastDepthIndex = Math.Max(startDepthIndex, endDepthIndex);
+            // Zero-based position of the field being scanned.
+            var fieldIndex = 0;
             // Flips on every quote character, so a doubled quote inside a quoted field flips twice
             // and leaves the state unchanged. An unmatched quote turns the rest of the row into
             // one field.
@@ -403,17 +404,35 @@
                 else if (row[i] == ',' && !inQuotes)
                 {
                     // Takes the text between the field start and this comma, which is empty when
-                    // two commas are adjacent.
-                    fields.Add(row.Substring(start, i - start));
+                    // two commas are adjacent, but only for the two wanted fields.
+                    if (fieldIndex == startDepthIndex)
+                    {
+                        startDepth = row.Substring(start, i - start);
+                    }
+                    else if (fieldIndex == endDepthIndex)
+                    {
+                        endDepth = row.Substring(start, i - start);
+                    }
+
+                    // Both fields are behind us, so the remaining columns are not scanned.
+                    if (fieldIndex == lastDepthIndex)
+                    {
+                        return;
+                    }
+                    fieldIndex++;
                     start = i + 1;
                 }
             }
-            // The text after the last separator is always added, so a row with n separating commas
-            // yields n+1 fields. A trailing comma, as in "a,", yields a final empty field.
-            fields.Add(row.Substring(start));
-            // The field count depends on the row's own quoting and can differ from the header's
-            // count; AddSampleDepthValues checks its indexes against the length before reading.
-            return fields.ToArray();
+            // The last field has no comma after it, so it is handled here. A trailing comma, as in
+            // "a,", makes it empty. A row that ends before a depth column leaves that value empty.
+            if (fieldIndex == startDepthIndex)
+            {
+                startDepth = row.Substring(start);
+            }
+            else if (fieldIndex == endDepthIndex)
+            {
+                endDepth = row.Substring(start);
+            }
         }
 
         /// <summary>
